When a menu label or an alert is missing, the ParentsCenter tests crash with a bare null reference deep inside a helper. The message never says which page, which path or which alert was expected. The check that the thanks alert has gone says only that the assertion failed. Failures should name what was looked for and where. The feedback test with empty content should also confirm that the first alert has cleared before the second is read.

The two read-back helpers in the test class chain their lookups without stopping. `Label` calls `page.transform.FindChild("Menu" + n + "/Text2")` and goes straight on to `GetComponent<Text>().text`. `Alerted` does the same with `FindChild("SimpleAlert(Clone)")` and `GetComponent<Alert>().text.text`. Suppose a scene change renames an entry or drops its Text2 child, or Submit raises no alert at all. Then `FindChild` returns null and the next call throws a NullReferenceException. The report points at the helper line. It names neither the page, the path nor the test's intent. Take `Alerted(f)` right after `f.Submit()` when no alert was spawned: today it ends in a null dereference. With the change it fails with "No SimpleAlert(Clone) under PanelFeedback". Take `Label(baby, 2)` on a page with no Menu2/Text2: it would fail with "PanelBabyInfo has no Menu2/Text2 label".

I keep the helpers' signatures and return values. Every test that passes today gets the same strings back. I only split each chain into steps and guard each step with `Assert.True(condition, message)`. That overload is already part of xunit, and the file uses it everywhere in its plain form. I could have wrapped the lookups in try/catch and rethrown. That would still hide which step failed, and it is not how this file reports things. For the page name I use `GetType().Name`. It gives PanelBabyInfo, PanelMainMenu or PanelFeedback, and it relies on nothing beyond the standard library. For `Alerted` I also check that the clone carries an `Alert` whose `text` is set. A prefab registered without its text child would otherwise fail the same opaque way one step later.

The check that the thanks alert removes itself is `Assert.True(f.transform.FindChild("SimpleAlert(Clone)") == null)`. When it fails it prints nothing useful. I keep the exact condition and only add a message that says the alert outlived the one second run by `Host.RunSeconds(1)`.

The empty-content test has a real gap. It raises the "未填写任何信息！" alert, runs one second, and then calls `Alerted(f)` again for the network alert. `FindChild` returns the first match. If the first alert had not removed itself, the helper could read the stale text, and the failure would look like the wrong alert was raised. An explicit check that no SimpleAlert(Clone) remains after `Host.RunSeconds(1)` turns that case into a direct message. It also pins the self-removal for the error alert, not only for the thanks alert. The check only adds a condition and loosens nothing, and it matches what the feedback test already expects of the same prefab.

Nothing outside the test class changes. The scene builder and `Load` stay as they are, and no passing assertion is relaxed. The new messages appear only on failure.

@@ -125,8 +125,25 @@
     /// <summary>
     /// Reads the label of menu entry n on a page through its MenuN/Text2 path.
     /// </summary>
-    static string Label(Component page, int n) { return page.transform.FindChild("Menu" + n + "/Text2").GetComponent<Text>().text; }
-    static string Alerted(Component panel) { return panel.transform.FindChild("SimpleAlert(Clone)").GetComponent<Alert>().text.text; }
+    static string Label(Component page, int n) {
+        var path = "Menu" + n + "/Text2";
+        var child = page.transform.FindChild(path);
+        Assert.True(child != null, page.GetType().Name + " has no " + path + " label");
+        var text = child.GetComponent<Text>();
+        Assert.True(text != null, page.GetType().Name + "/" + path + " has no Text component");
+        return text.text;
+    }
+    /// <summary>
+    /// Reads the text of the alert raised under the panel, failing with the panel's name when no
+    /// alert is there.
+    /// </summary>
+    static string Alerted(Component panel) {
+        var clone = panel.transform.FindChild("SimpleAlert(Clone)");
+        Assert.True(clone != null, "No SimpleAlert(Clone) under " + panel.GetType().Name);
+        var alert = clone.GetComponent<Alert>();
+        Assert.True(alert != null && alert.text != null, "SimpleAlert(Clone) under " + panel.GetType().Name + " has no Alert text");
+        return alert.text.text;
+    }
     /// <summary>
     /// The server adds to this list from its own thread, so reads take a lock on it.
     /// </summary>
@@ -353,7 +370,7 @@
         Assert.Equal("卡片很好玩|13800000000", got["content"] + "|" + got["mobile"]);
         // The alert removes itself within a second.
         Host.RunSeconds(1);
-        Assert.True(f.transform.FindChild("SimpleAlert(Clone)") == null);
+        Assert.True(f.transform.FindChild("SimpleAlert(Clone)") == null, "The thanks alert is still under PanelFeedback after a second");
     }
 
     [Fact]
@@ -367,6 +384,8 @@
         // Empty content raises its alert at once and sends nothing.
         Assert.Equal("未填写任何信息！", Alerted(f));
         Host.RunSeconds(1);
+        // The empty-content alert must be gone, or the next Alerted could read its stale text.
+        Assert.True(f.transform.FindChild("SimpleAlert(Clone)") == null, "The empty-content alert is still under PanelFeedback after a second");
         f.content.text = "卡片很好玩";
         // With content filled in but the network marked unreachable, Submit raises the network
         // alert instead.
